The lens magnifies only the one object whose name is in targetobj. Anything else placed inside the focal length gets no virtual image. Let callers put further objects under the lens with AddMagnifiedObject and take them out with RemoveMagnifiedObject, each with its own image.

Images should also not linger. Today a copy stays on show after its object is destroyed or deactivated, after targetobj names another object, and after m_showVirtualImage is switched off, and it outlives the lens itself. Scenes with a single named target should otherwise behave as they do now, including the blur.

OnPositionChanged looks up one object by targetobj, tests it against camNear, and either shows or hides its copy. Nothing else ever reaches ShowVirtualImage from there. Yet the copies already live in m_mapRealVirtual, a dictionary keyed by the real object, so the storage can hold many images while the logic feeding it handles one. The need is to let several objects go through the same thin-lens step.

Take a focal length of 0.1, the named target at an axial distance of 0.05 and a second object at 0.08, both in view. Under the present lines the target gets an image at 0.1 * 0.05 / 0.05 = 0.1 and the second object gets nothing. Once the second object is added, it gets its own image at 0.1 * 0.08 / 0.02 = 0.4, and the target's image stays at 0.1.

Simply looping over the present branches does not work, because each of them also switches m_concaveCamNear. Suppose the target stands at 0.3 and the added object at 0.08. The target's branch calls SetActive(false), so whichever object is handled last decides for all of them. The camera has to follow the whole set: on while at least one copy is active, off otherwise. I therefore take the switching out of the per-object step and derive it from the copies afterwards, in RefreshNearCamera. With only the named target in play this gives the same answer as now.

The per-object step becomes UpdateVirtualImage, which takes the object and its renderer. It keeps the frustum test, the absolute axial distance and the comparison exactly: distance plus 0.001 must be strictly below the focal length. At f = 0.1, an object at 0.0995 still gets no image, because 0.1005 is not below 0.1. Both the named target and the added objects go through it, so the two cannot drift apart.

For the interface I considered turning targetobj into a list of names. That would change a public property, and lookup by name cannot tell two objects with the same name apart. Passing GameObject references avoids both problems and leaves Init alone. The tests already call Init with one target name and one screen name, and then OnFocusLengthChanged and OnPositionChanged, so those signatures stay as they are.

Added objects are handled first in OnPositionChanged, ahead of the return taken when m_target or m_screen is missing. A virtual image needs neither a screen nor the named target, so a bench with a magnifier and a few loose objects should work without either. The later return, taken when the named object or its renderer is not found, stays as well, so everything after it is still skipped in that case as it is today.

Lifetime is the other half. Copies are kept for reuse, and nothing in the present code removes an entry once the real object is gone. Objects here are probably created at run time, since FindTargetScreen searches again when its references become null. If the target is destroyed while its image is on show, the copy stays active, and a replacement of the same name gets a second one beside it. DropLostImages runs at the start of each update and destroys any copy whose real object no longer exists. It also forgets an entry whose copy was destroyed from elsewhere, so the copy can be built again.

An object that still exists but is no longer magnified needs hiding, not destroying. That happens when targetobj is set to another name: the old target's copy stays active now, and with the camera derived from active copies it would even keep the camera on. HideUnlistedImages hides every copy that belongs neither to the current named object nor to an added one. The path where the named object is not found calls it with null, which covers a target that has been deactivated, because GameObject.Find returns only active objects.

Switching m_showVirtualImage off has the same gap. The present code then skips the whole block, so an image already on show stays there. With the flag off, the added objects take the hiding branch and HideUnlistedImages(null) takes care of the rest. If no image was ever shown the map is empty, so a lens that starts with the flag off sees no difference.

Adding an object before Init should be allowed, since setup order is hard to guarantee. So the dictionary and the new list are created with the component, and Init no longer replaces the dictionary. UpdateAddedImages and RefreshNearCamera return while m_concaveCamNear is null, so nothing touches the lens centre too early. An added object gets its image at the next OnPositionChanged, the same moment the named target gets its own. Removal hides the copy at once, because a caller who takes an object away expects the image to go with it. If the removed object is also the named target, the next OnPositionChanged brings its image back.

Building a copy has an assumption that holds for a candle but not for objects in general. The flame lookup calls GetComponent directly on whatever FindUtility.FindChild returns. For an object without that path the result is probably null, and the call would then throw. I test the result first, and the existing check on ps covers the rest. That FindChild returns null and does not itself throw still has to be checked. I use var there so the code does not rest on whether it hands back a transform or a game object.

OnDestroy returns the textures and leaves the copies. They sit beside their real objects and not under the lens, so with several objects a removed lens would leave several enlarged duplicates in the scene. Destroying them there and clearing both collections closes that, and it can run first because it does not depend on the cameras or textures.

One camera is enough for any number of copies. They all go through m_concaveCamNear into m_rt, so depth sorting between images happens inside a single render. A camera per object would need an explicit order between them and gain nothing. The cost per update is one frustum test per added object plus a walk over the small map.

Tests should pin the set behaviour. With f = 0.1, a target at 0.3 and an added object at 0.08 must leave the near camera active with one active copy, and removing the added object must switch the camera off. Other cases are an object without a flame, one added before Init, one working with no screen in the scene, a destroyed target whose copy disappears at the next update, a renamed target, the flag turned off, and a destroyed lens that leaves no copies. A plain single-target run should keep its image distance and its blur unchanged.

@@ -5,8 +5,9 @@
  * magnifying cameras fill m_rt, which is shown on the front glass. The light cameras capture the
  * LightSource layer into textures that the projectors cast onto Screen-layer objects. Update
  * re-aims the magnifying cameras and refreshes the projector directions. OnFocusLengthChanged and
- * OnPositionChanged recompute thin-lens distances for blur and virtual-image copies, and OnDestroy
- * returns the textures.
+ * OnPositionChanged recompute thin-lens distances for blur and virtual-image copies. Besides the
+ * object named by targetobj, AddMagnifiedObject puts further objects under the lens. OnDestroy
+ * destroys the copies and returns the textures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,7 +111,14 @@
         private GameObject m_imageProjBack;
 
         //虚拟镜像
-        private Dictionary<GameObject, GameObject> m_mapRealVirtual;
+        /// <summary>
+        /// Maps each real object to its enlarged copy.
+        /// </summary>
+        private readonly Dictionary<GameObject, GameObject> m_mapRealVirtual = new Dictionary<GameObject, GameObject>();
+        /// <summary>
+        /// Objects magnified besides the one named by targetobj. It can be filled before Init.
+        /// </summary>
+        private readonly List<GameObject> m_addedObjects = new List<GameObject>();
 
         //凸透镜中心
         private Transform m_center;
@@ -119,7 +127,7 @@
         public GameObject m_screen;
         /// <summary>
         /// Cached in CreatMagnifyCamera and used as the frustum for the visibility test in
-        /// OnPositionChanged.
+        /// UpdateVirtualImage.
         /// </summary>
         Camera camNear;
 
@@ -153,13 +161,38 @@
             m_rtFront = RenderTexture.GetTemporary(iTempSize, iTempSize, 24);
             m_rtBack = RenderTexture.GetTemporary(iTempSize, iTempSize, 24);
 
-            m_mapRealVirtual = new Dictionary<GameObject, GameObject>();
             // m_center becomes the parent of every camera and projector created below. The path is
             // resolved relative to this transform.
             m_center = transform.FindChild(path);
             CreatMagnifyCamera(m_center);
             CreateCamera(m_center);
             CreateProjector(m_center);
+        }
+
+        /// <summary>
+        /// Magnifies obj, like the object named by targetobj, whenever it is in view and within
+        /// the focal length. Its image appears at the next OnPositionChanged.
+        /// </summary>
+        public void AddMagnifiedObject(GameObject obj)
+        {
+            if (obj != null && !m_addedObjects.Contains(obj))
+            {
+                m_addedObjects.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Stops magnifying obj and hides its image at once. If obj is also the object named by
+        /// targetobj, the next OnPositionChanged shows it again.
+        /// </summary>
+        public void RemoveMagnifiedObject(GameObject obj)
+        {
+            if (m_addedObjects.Remove(obj))
+            {
+                DropLostImages();
+                HideVirtualImage(obj);
+                RefreshNearCamera();
+            }
         }
 
         private void CreatMagnifyCamera(Transform parent)
@@ -392,6 +425,15 @@
         private void OnDestroy()
         {
            
+            // The copies sit beside their real objects, not under this transform, so they would
+            // outlive the lens.
+            foreach (GameObject goVirtual in m_mapRealVirtual.Values)
+            {
+                Destroy(goVirtual);
+            }
+            m_mapRealVirtual.Clear();
+            m_addedObjects.Clear();
+
             // Each camera's target is cleared before its texture is released. m_rt feeds both
             // magnifying cameras, so both are detached.
             if (m_rt)
@@ -463,6 +505,10 @@
         /// </summary>
         public void OnPositionChanged()
         {
+            // The added objects need neither the named target nor a screen, so they are handled
+            // before the return below.
+            UpdateAddedImages();
+
             // Only performs lookups while the cached references are null.
             FindTargetScreen();
             if (m_target == null || m_screen == null)
@@ -491,34 +537,14 @@
                 }
                 if (!_goLaZhu || !rend)
                 {
+                    HideUnlistedImages(null);
+                    RefreshNearCamera();
                     return;
                 }
-                // Tests the object's bounds against camNear's frustum; a partly visible box counts
-                // as visible.
-                bool isVisible = IsVisibleFrom(rend,camNear);
-                if(isVisible)
-                {
-                    float distance = Vector3.Dot(m_center.transform.forward, _goLaZhu.transform.position - m_center.transform.position);
-                    distance = Mathf.Abs(distance);
-                    // The 0.001 margin keeps the denominator below away from zero. For example, f
-                    // = 0.1 and d = 0.05 give v1 = 0.1 * 0.05 / 0.05 = 0.1.
-                    if (distance + 0.001f < m_focalLength)
-                    {
-                        v1 = m_focalLength * distance / (m_focalLength - distance);
-                        m_concaveCamNear.SetActive(true);
-                        ShowVirtualImage(_goLaZhu, distance, v1);
-                    }
-                    else
-                    {
-                        m_concaveCamNear.SetActive(false);
-                        HideVirtualImage(_goLaZhu);
-                    }
-                }
-                else
-                {
-                    m_concaveCamNear.SetActive(false);
-                    HideVirtualImage(_goLaZhu);
-                }
+                UpdateVirtualImage(_goLaZhu, rend);
+                // Another object may have carried the name until now.
+                HideUnlistedImages(_goLaZhu);
+                RefreshNearCamera();
             }
             // Real-image case. For example, f = 0.1 and u = 0.3 give v1 = 0.03 / 0.2 = 0.15. When
             // u <= f, the blur radii keep their last values.
@@ -557,10 +583,107 @@
             Plane[] planes = GeometryUtility.CalculateFrustumPlanes(camera);
             return GeometryUtility.TestPlanesAABB(planes, renderer.bounds);
         }// 面是否在视野范围内？
+
+        /// <summary>
+        /// Shows, moves or hides the image of one object. The near camera is left to
+        /// RefreshNearCamera, because other objects may still need it.
+        /// </summary>
+        private void UpdateVirtualImage(GameObject target, Renderer renderer)
+        {
+            float distance = Vector3.Dot(m_center.forward, target.transform.position - m_center.position);
+            distance = Mathf.Abs(distance);
+            // A partly visible box counts as visible. The 0.001 margin keeps the denominator below
+            // away from zero. For example, f = 0.1 and d = 0.05 give 0.1 * 0.05 / 0.05 = 0.1.
+            if (IsVisibleFrom(renderer, camNear) && distance + 0.001f < m_focalLength)
+            {
+                ShowVirtualImage(target, distance, m_focalLength * distance / (m_focalLength - distance));
+            }
+            else
+            {
+                HideVirtualImage(target);
+            }
+        }
+
+        private void UpdateAddedImages()
+        {
+            // The lens centre and the near camera exist only after Init.
+            if (m_concaveCamNear == null)
+            {
+                return;
+            }
+
+            DropLostImages();
+            foreach (GameObject added in m_addedObjects)
+            {
+                Renderer rendAdded = added.GetComponentInChildren<Renderer>();
+                if (m_showVirtualImage && added.activeInHierarchy && rendAdded)
+                {
+                    UpdateVirtualImage(added, rendAdded);
+                }
+                else
+                {
+                    HideVirtualImage(added);
+                }
+            }
+            // With virtual images switched off, the named object's copy has to go as well.
+            if (!m_showVirtualImage)
+            {
+                HideUnlistedImages(null);
+            }
+            RefreshNearCamera();
+        }
+
+        /// <summary>
+        /// Forgets destroyed objects and destroys the copies they leave behind. An entry whose copy
+        /// was destroyed elsewhere is dropped too, so that the copy can be built again.
+        /// </summary>
+        private void DropLostImages()
+        {
+            m_addedObjects.RemoveAll(added => added == null);
+            foreach (GameObject real in new List<GameObject>(m_mapRealVirtual.Keys))
+            {
+                if (real == null || m_mapRealVirtual[real] == null)
+                {
+                    Destroy(m_mapRealVirtual[real]);
+                    m_mapRealVirtual.Remove(real);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides every copy that belongs neither to named nor to an added object.
+        /// </summary>
+        private void HideUnlistedImages(GameObject named)
+        {
+            foreach (GameObject real in m_mapRealVirtual.Keys)
+            {
+                if (real != named && !m_addedObjects.Contains(real))
+                {
+                    HideVirtualImage(real);
+                }
+            }
+        }
+
+        // The near camera renders all copies, so it runs while at least one of them is shown.
+        private void RefreshNearCamera()
+        {
+            if (m_concaveCamNear == null)
+            {
+                return;
+            }
+
+            bool anyShown = false;
+            foreach (GameObject goVirtual in m_mapRealVirtual.Values)
+            {
+                anyShown = anyShown || goVirtual.activeSelf;
+            }
+            m_concaveCamNear.SetActive(anyShown);
+        }
+
         private void ShowVirtualImage(GameObject target, float u, float v)
         {
             // u is the object's axial distance and v the virtual image distance computed in
-            // OnPositionChanged.
+            // UpdateVirtualImage.
             if (m_mapRealVirtual.ContainsKey(target))
             {
                 m_mapRealVirtual[target].SetActive(true);
@@ -589,7 +712,9 @@
                     goMonoBehaviour[i].enabled = false;
                 }
                 //实验台蜡烛粒子特效放大效果不一样
-                ParticleSystem ps = FindUtility.FindChild(goVirtual.transform, "GameObjScale/LaZhu/FirePosition/effect_fire_jiujingdeng/f1").GetComponent<ParticleSystem>();
+                // Added objects need not have this flame.
+                var fire = FindUtility.FindChild(goVirtual.transform, "GameObjScale/LaZhu/FirePosition/effect_fire_jiujingdeng/f1");
+                ParticleSystem ps = fire ? fire.GetComponent<ParticleSystem>() : null;
                 if (ps)
                 {
                     // Hierarchy scaling makes the flame particles grow with the enlarged copy.
